When a saved node tree cannot be loaded, the converter gives almost no help in finding out why. A missing "Type" or a missing parameter field escapes as a dictionary key error. A field holding the wrong kind of JSON value escapes as an invalid-operation or format error. Every check the converter makes itself throws a JsonException with no message at all. Loading should fail only with JsonException, and the message should name the node kind, the parameter id where it is known, the property involved and what was wrong with it.

Read parses the incoming value into a JsonDocument and then pulls "Type" with GetProperty(...).GetString(). GetParameter does the same for DeviceType, Id, SymbolicName, DisplayName, Description, InWork, ReadOneTime and PollingTimeInSeconds, using GetProperty followed by GetInt32, GetString or GetBoolean. The comments say this outright: a missing property makes GetProperty throw, and a value of the wrong JSON kind also throws. So the exception type depends on which accessor failed. GetProperty throws KeyNotFoundException. GetString on a number, or GetBoolean on a string, throws InvalidOperationException. GetInt32 on a number that does not fit an int throws FormatException.

Where the converter checks things itself, such as an empty id, an empty symbolic or display name, an unknown device type, an unknown "Type" or a polling period under 5, it throws a bare new JsonException(). When a converter throws a JsonException without a message, the serializer only fills in its generic text saying the value could not be converted. That text names neither the property nor the rule that was broken.

Anyone loading a configuration therefore has to handle several unrelated exception types. When they do catch the failure, they learn nothing about which parameter in a possibly long list is broken. The converter is the single place where the stored format is validated, so this is where the failure should be made precise.

I want exactly one exception type on the way out, JsonException, which is the type the serializer's callers already expect for bad input. Each message should carry a context, a property name and a reason. Once the Id has been read, the context should include it, because a device usually has many ParameterNode entries and the id is the only thing that tells them apart.

The obvious local fix would be to wrap each GetProperty call in try/catch and rethrow. That would double the size of GetParameter and still lose the reason. Instead I add a small set of static readers at the end of the class. The first is GetRequiredProperty, which uses TryGetProperty and throws on a missing name. On top of it sit GetRequiredString, which requires a non-empty string, GetNullableString, which requires the property but allows null, GetRequiredBoolean and GetRequiredInt32. Each one checks ValueKind before calling the accessor, so the accessor can no longer throw its own exception type. GetRequiredInt32 uses TryGetInt32, which turns 5.5 or an out-of-range number into a JsonException instead of a FormatException.

GetRequiredString absorbs the three separate IsNullOrEmpty checks that are there now. The result is the same for empty strings, since they are still rejected, but the message now says which property was empty.

Description keeps its present contract. The property must exist, and its value may be a string, including an empty one, or null. Today a null Description passes through GetString as null, and GetNullableString returns null for JsonValueKind.Null in the same way. A number in Description used to give InvalidOperationException and now gives a JsonException that names Description.

"Type" goes through GetRequiredString with the context "ServerNode". A missing Type used to escape as KeyNotFoundException and now becomes a JsonException. A null or empty Type used to fall to the default branch and raise a bare JsonException; it is still a JsonException, now with a reason. An unknown name such as "FooNode" reaches the default branch, whose message now quotes the name.

I also add a check that the root element is an object. GetProperty on an array or a scalar throws InvalidOperationException, and TryGetProperty behaves the same way. Both Read and GetParameter rely on the root being an object, so one check in Read covers both.

DeviceType keeps its order. It is read first, then Id, then the switch. The number is kept in a local so that the default branch can report the value it did not recognise, because printing the cast enum would only repeat the number anyway. The "ParameterNode" context is used until the id is known. After that the context becomes ParameterNode "id", so the unknown-device-type message already names the parameter. The polling check keeps its bound exactly: below 5 throws, and 5 passes. Only the message changes, and it now states the limit and the value it found.

Two examples show the difference. Take a parameter entry with Id "P1", a valid DeviceType and every field present except ReadOneTime. Today GetProperty("ReadOneTime") throws KeyNotFoundException with the dictionary's stock message, which a caller that only catches JsonException will not catch. With the new readers it throws JsonException with the text ParameterNode "P1": required property "ReadOneTime" is missing. Now take the same entry with ReadOneTime present but PollingTimeInSeconds set to 4. Today the result is a JsonException that says only that the value could not be converted. Afterwards the message is ParameterNode "P1": "PollingTimeInSeconds" must be at least 5, but is 4.

Some things do not change. What gets accepted stays the same: every input that loads today still loads and produces the same node. Write and the stored format are not touched, and the dispatch to the concrete node types is unchanged. ServerNode is bound to this converter through its attribute, and that binding keeps working as before. The differences a caller can observe are the exception type and the message on bad input. Code that catches JsonException now sees every failure this converter raises. Code that caught KeyNotFoundException or InvalidOperationException around deserialization, which is probably none, would need to switch. Nested Deserialize calls for the folder and device nodes still raise the serializer's own exceptions, and those are outside this task.

Two comments become false and need rewording. The one above the Type read says GetProperty throws on a missing Type. The one above the required parameter fields says GetProperty and the accessors throw.

Tests should cover each reader and the dispatch. For Type, they need a missing Type, a null Type, a numeric Type and an unknown name, and each should yield JsonException with a distinct message. For a parameter, they need a missing Id, an empty SymbolicName, Description set to null (accepted) and to a number (rejected), InWork given as "yes", ReadOneTime missing, PollingTimeInSeconds at 4 (rejected), 5 (accepted) and 5.5 (rejected), and an unknown DeviceType. A top-level array where a node is expected should also give JsonException, not InvalidOperationException. For each case the test should assert on the exception type and on the fact that the message mentions the property and, where the id is known, the id.

@@ -24,9 +24,14 @@
             {
                 JsonElement rootElement = document.RootElement;
 
-                // A missing "Type" makes GetProperty throw. A null or unknown value falls to the
-                // default branch and raises JsonException.
-                string? type = rootElement.GetProperty("Type").GetString();
+                if (rootElement.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException($"ServerNode: expected a JSON object, but found {rootElement.ValueKind}.");
+                }
+
+                // "Type" must be present and hold a non-empty string. Any other value, or a name
+                // that matches no case below, raises JsonException with a message that says why.
+                string type = GetRequiredString(rootElement, "Type", "ServerNode");
 
                 switch (type)
                 {
@@ -54,7 +59,7 @@
                         result = JsonSerializer.Deserialize<ParametersFolderNode>(rootElement.GetRawText(), options);
                         break;
                     default:
-                        throw new JsonException();
+                        throw new JsonException($"ServerNode: unknown node type \"{type}\".");
                 }
             }
 
@@ -106,14 +111,14 @@
         static ParameterNode GetParameter(JsonElement root)
         {
             // Проверка типов у устройств
-            DeviceType deviceType = (DeviceType)root.GetProperty("DeviceType").GetInt32();
-
-            string? id = root.GetProperty("Id").GetString();
-
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new JsonException();
-            }
+            int deviceTypeValue = GetRequiredInt32(root, "DeviceType", "ParameterNode");
+
+            DeviceType deviceType = (DeviceType)deviceTypeValue;
+
+            string id = GetRequiredString(root, "Id", "ParameterNode");
+
+            // Later messages name the parameter, so a broken entry can be found among many.
+            string context = $"ParameterNode \"{id}\"";
 
             ParameterNode parameter;
 
@@ -131,36 +136,27 @@
                     parameter = Pi001M_Configuration.GetParameterFromId(id);
                     break;
                 default:
-                    throw new JsonException();
-            }
-
-            string? symbolicName = root.GetProperty("SymbolicName").GetString();
-
-            if (string.IsNullOrEmpty(symbolicName))
-            {
-                throw new JsonException();
-            }
-
-            string? displayName = root.GetProperty("DisplayName").GetString();
-
-            if (string.IsNullOrEmpty(displayName))
-            {
-                throw new JsonException();
-            }
-
-            string? description = root.GetProperty("Description").GetString();
-
-            // These properties are required. If one is missing, GetProperty throws, and a value of
-            // the wrong JSON kind also throws. Description alone may be null.
-            bool inWork = root.GetProperty("InWork").GetBoolean();
-
-            bool readOneTime = root.GetProperty("ReadOneTime").GetBoolean();
-
-            int pollingTimeInSeconds = root.GetProperty("PollingTimeInSeconds").GetInt32();
+                    throw new JsonException($"{context}: unknown device type {deviceTypeValue}.");
+            }
+
+            string symbolicName = GetRequiredString(root, "SymbolicName", context);
+
+            string displayName = GetRequiredString(root, "DisplayName", context);
+
+            // Description must be present, but it may be null.
+            string? description = GetNullableString(root, "Description", context);
+
+            // These properties are required. A missing property or a value of the wrong JSON kind
+            // raises JsonException that names the property.
+            bool inWork = GetRequiredBoolean(root, "InWork", context);
+
+            bool readOneTime = GetRequiredBoolean(root, "ReadOneTime", context);
+
+            int pollingTimeInSeconds = GetRequiredInt32(root, "PollingTimeInSeconds", context);
 
             // Polling periods under 5 seconds are rejected, so 4 fails and 5 is accepted.
             if (pollingTimeInSeconds < 5)
-                throw new JsonException();
+                throw new JsonException($"{context}: \"PollingTimeInSeconds\" must be at least 5, but is {pollingTimeInSeconds}.");
 
             parameter.SymbolicName = symbolicName;
             parameter.DisplayName = displayName;
@@ -171,5 +167,88 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Чтение обязательного свойства
+        /// </summary>
+        static JsonElement GetRequiredProperty(JsonElement root, string name, string context)
+        {
+            if (!root.TryGetProperty(name, out JsonElement element))
+            {
+                throw new JsonException($"{context}: required property \"{name}\" is missing.");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Чтение обязательной непустой строки
+        /// </summary>
+        static string GetRequiredString(JsonElement root, string name, string context)
+        {
+            JsonElement element = GetRequiredProperty(root, name, context);
+
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException($"{context}: property \"{name}\" must be a string, but is {element.ValueKind}.");
+            }
+
+            string? value = element.GetString();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new JsonException($"{context}: property \"{name}\" must not be empty.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Чтение обязательного свойства со строкой или null
+        /// </summary>
+        static string? GetNullableString(JsonElement root, string name, string context)
+        {
+            JsonElement element = GetRequiredProperty(root, name, context);
+
+            if (element.ValueKind == JsonValueKind.Null)
+                return null;
+
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException($"{context}: property \"{name}\" must be a string or null, but is {element.ValueKind}.");
+            }
+
+            return element.GetString();
+        }
+
+        /// <summary>
+        /// Чтение обязательного логического значения
+        /// </summary>
+        static bool GetRequiredBoolean(JsonElement root, string name, string context)
+        {
+            JsonElement element = GetRequiredProperty(root, name, context);
+
+            if (element.ValueKind != JsonValueKind.True && element.ValueKind != JsonValueKind.False)
+            {
+                throw new JsonException($"{context}: property \"{name}\" must be true or false, but is {element.ValueKind}.");
+            }
+
+            return element.GetBoolean();
+        }
+
+        /// <summary>
+        /// Чтение обязательного целого числа
+        /// </summary>
+        static int GetRequiredInt32(JsonElement root, string name, string context)
+        {
+            JsonElement element = GetRequiredProperty(root, name, context);
+
+            if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out int value))
+            {
+                throw new JsonException($"{context}: property \"{name}\" must be a 32-bit integer, but is {element.GetRawText()}.");
+            }
+
+            return value;
+        }
     }
 }
